Gift packs that list experience more than once give a misleading reply. Each experience entry overwrites old_level and old_energy, so after a pack with two entries the client is told the player started at whatever level the first entry reached, not the level before the pack. gotGoods also shows experience several times, split into pieces. The reply should describe one experience grant per pack: the level and energy before it, the level and energy after it, and one gotGoods entry carrying the total amount. Packs with a single experience entry should behave as they do now.

In BuyLiBao the pack's goods string is split on commas, and each entry is compared with the configured ids. The GOODS_EXP branch does all of its work inline. It writes RETURN_DATA["old_level"] and RETURN_DATA["old_energy"] from PLAYER_INFO, adds the amount to PLAYER_INFO["exp"], appends a gotGoods entry with that amount, calls CheckPlayerLevelUp, and then writes new_level and new_energy. Nothing in the branch expects to run more than once per pack.

When a pack lists two experience entries, the second pass through the branch overwrites old_level and old_energy. They then hold the state after the first grant and after any level up it caused. The "before" values in the reply stop meaning "before the pack". gotGoods also gets one experience line per entry, so the client has to add them up itself if it wants one total.

Here is an example. Say the player is level 5 and the first experience entry is enough to reach level 6. Today the first pass sets old_level 5 and new_level 6. The second pass then sets old_level 6 and whatever new_level it reaches. The client sees 6 → 6 (or 6 → 7) and never learns that the pack started at 5. gotGoods carries two experience lines, for example num "100" and num "200". With the fix the reply carries old_level 5, new_level is whatever a 300 total gives, and there is one experience line with num "300".

The fix is to collect experience during the loop and grant it once after the loop. Inside the loop the branch only adds intval(info[1]) to a running total, packExp. The first time an experience entry appears it creates one JsonData with goods_id C("GOODS_EXP"), adds it to gotGoods, and keeps a reference in expGoods. Every experience entry then rewrites expGoods["num"] with the running total as a string. The single experience line therefore sits where the first experience entry stood in the pack, so the order of gotGoods relative to the other goods is kept. This relies on MData.Add storing the JsonData by reference, which is probably how it works, given that the rest of the file builds gotGoods by adding objects. I still want to confirm that before relying on the later rewrite of "num".

After the loop, if expGoods is not null, a small private helper, GrantPackExp, does what the branch used to do. It records old_level and old_energy, adds the total to PLAYER_INFO["exp"], calls CheckPlayerLevelUp(PLAYER_INFO) once, and records new_level and new_energy. I put this in its own method rather than an inline block. That keeps the loop short and puts the reply keys next to each other in one place. The method is private to the model and changes nothing callers rely on. LocalManager only constructs PayMentModel and goes through HandleCMD.

I also considered a smaller change: keep the per-entry grant and only write old_level and old_energy the first time. That would fix the "before" values. It would still leave gotGoods fragmented, and it would still call CheckPlayerLevelUp once per entry. Granting once matches what the reply claims to describe, so I prefer it.

One point needs checking. If CheckPlayerLevelUp raises at most one level per call, then granting 300 at once could yield fewer levels than two calls with 100 and 200. I suspect it loops until the experience no longer covers the next level, since a single large experience entry would already need that today. I will read it before settling on this approach, because it decides whether summing is safe.

The order of effects changes slightly. Experience is now applied after all currency and item entries, where before it was applied at its position in the list. For old_energy this is an improvement. If a pack contains GOODS_POWER, today old_energy includes that energy only when the power entry comes before the experience entry. Now it always includes it, so old_energy and new_energy differ only by what the level up itself does. Items given through give_goods or mail do not touch level or experience, as far as the lines in this method show, so moving the level up after them should not matter.

A pack with a single experience entry behaves as it does now, unless a GOODS_POWER entry follows the experience entry. The reply carries the same four keys with the same values, apart from old_energy and new_energy when a GOODS_POWER entry follows the experience entry, and gotGoods has one experience line with the same amount. The only other difference is in formatting: num is now intval(info[1]).ToString() rather than the raw text, so an entry written as "050" would be reported as "50". An entry of zero still produces the old and new keys, with equal values, exactly as today. A pack without experience never creates expGoods, and none of the four keys is written, again as today.

CheckOpenVip, the player save, SendPlayerInfo and SaveLog still run after the loop in the same order. The helper is called before the mail and goods lists are filled, so RETURN_DATA still holds everything before SendPlayerInfo runs. SaveLog receives gotGoods, which now has the merged experience line. That is consistent with what the client is shown.

The class header comment says a gift pack credits each entry "as currency, experience or a backpack item". That is no longer exact, so I will reword it to say experience entries are totalled and granted once. The inline comment about experience being added before CheckPlayerLevelUp also moves into the branch and the helper in its new form.

A test should use a pack with two experience entries, where the first entry alone crosses a level threshold. It should check three things: old_level equals the starting level, gotGoods has exactly one entry with goods_id GOODS_EXP, and that entry's num equals the sum of the two amounts. A second case should put a GOODS_POWER entry after the experience entry and check that old_energy already includes it. A third case should confirm that a single-entry pack produces the same reply as before.

@@ -2,8 +2,9 @@
  * Handles two purchases: a cash top-up (30000) and a gift pack (30007); both write into the
  * inherited RETURN_DATA that HandleCMD serializes. A top-up finds the cash shop entry by id,
  * credits its cash plus present, doubles that on the first payment, records it in pay_log and may
- * grant VIP. A gift pack splits its goods list and credits each entry as currency, experience or a
- * backpack item, mailing items that don't fit. Both refresh shop data from ShopManager first, pass
+ * grant VIP. A gift pack splits its goods list and credits each entry as currency or a backpack
+ * item, mailing items that don't fit; experience entries are totalled and granted once after the
+ * list is done. Both refresh shop data from ShopManager first, pass
  * the price to CheckOpenVip, save the player and send the player info.
  */
 using System;
@@ -100,6 +101,9 @@
 			// with the configured currency and experience ids.
 			string[] goodsData = explode(",",liBao.goods);
 			List<int> newGoodsIds = new List<int>();
+			// Experience entries are summed here and granted in one step after the loop.
+			int packExp = 0;
+			JsonData expGoods = null;
 			foreach(string str in goodsData)
 			{
 				string[] info = explode("|",str);
@@ -133,23 +137,16 @@
 					gotGoods.Add(addGoods);
 				}else if(info[0] == C("GOODS_EXP"))
 				{
-					// Experience is added before CheckPlayerLevelUp, so the reply carries the
-					// level and energy from both before and after any level up.
-					int exp = intval(info[1]);
-					
-					RETURN_DATA["old_level"] = PLAYER_INFO["level"];
-					RETURN_DATA["old_energy"] = PLAYER_INFO["energy"];
-					
-					PLAYER_INFO["exp"] = intval(PLAYER_INFO["exp"])+exp;
-					
-					addGoods = new JsonData();
-					addGoods["goods_id"] = C("GOODS_EXP");
-					addGoods["num"] = info[1];
-					gotGoods.Add(addGoods);
-					
-					CheckPlayerLevelUp(PLAYER_INFO);
-					RETURN_DATA["new_level"] = PLAYER_INFO["level"];
-					RETURN_DATA["new_energy"] = PLAYER_INFO["energy"];
+					// Every experience entry adds to one total; gotGoods lists experience once,
+					// at the position of the first entry, carrying the summed amount.
+					packExp += intval(info[1]);
+					if(expGoods == null)
+					{
+						expGoods = new JsonData();
+						expGoods["goods_id"] = C("GOODS_EXP");
+						gotGoods.Add(expGoods);
+					}
+					expGoods["num"] = packExp.ToString();
 				}else{
 					string goodsid;
 					string num;
@@ -193,6 +190,10 @@
 				}
 				
 			}
+			if(expGoods != null)
+			{
+				GrantPackExp(packExp);
+			}
 			if(goodsids.Count>0)
 			{
 				RETURN_DATA["mail"] = getListByIds("mail","id",goodsids);
@@ -215,6 +216,20 @@
 			
 		}
 		
+		// Adds a pack's total experience in one step before CheckPlayerLevelUp, so the reply
+		// carries the level and energy from before the experience and after any level up.
+		void GrantPackExp(int exp)
+		{
+			RETURN_DATA["old_level"] = PLAYER_INFO["level"];
+			RETURN_DATA["old_energy"] = PLAYER_INFO["energy"];
+			
+			PLAYER_INFO["exp"] = intval(PLAYER_INFO["exp"])+exp;
+			
+			CheckPlayerLevelUp(PLAYER_INFO);
+			RETURN_DATA["new_level"] = PLAYER_INFO["level"];
+			RETURN_DATA["new_energy"] = PLAYER_INFO["energy"];
+		}
+		
 		
 	}
 }
